The level tests check the pause page, the resume offer and Retry only along their happy paths. Nothing proves that time spent on the mission page, the pause page or the resume offer leaves the level clock, the respawn delay and the survival timer untouched. Nothing proves that Retry or Home from the pause page gives back a running clock. Nothing proves that Retry wipes a half-finished run's kills and score, or that a failed level pays nothing and unlocks nothing. These are the places where a player loses or gains progress unfairly, so each should be pinned down by a test.

The file drives whole levels through a shared harness and asserts what the player sees. Its coverage of interruptions is thin. The first test calls Start(1) directly after Play, so the "04:59" assertion cannot tell whether the mission page already ate clock time before the start button was pressed. If the timer ran from level load, an immediate Start(1) would still read 04:59, because the harness spends no time between Play and Start. I want the test to wait two seconds on the mission page first. The timer must still show the full five minutes, "05:00", and the mission canvas must still be open. After that, the existing "04:59" check one second into play becomes a real statement that only played time counts.

This matters more because the second test shows that spawning does run before Start. It waits 2.9 s and then 0.2 s after Play, without pressing Start, and two soldiers appear. So the level is partly alive behind the mission page, and the only thing that keeps the clock fair is the timer itself not ticking there. Bracketing that from the mission page side is cheap and fits the file's habit of waiting on both sides of a boundary.

The pause test proves that TargetTime stays frozen while timeScale is 0, but it never looks at the other timed things in a level. Those are the roughly 3 s respawn delay after a pair of soldiers dies, and the survival countdown of level 12. I want one test for both. On level 3, after Start(3.1f), two soldiers are alive. The test kills both, pauses, and runs 3.1 s on the pause page. Nobody may respawn, and the score stays at 2 × 30 = 60. After UnPause the full delay must still pass, so the test runs 2.9 s with nothing alive and then 0.2 s more with two alive. Without the fix, a respawn timer driven by unscaled time would bring the pair back during the pause. The new test then fails at the Assert.Empty after the paused run, which is exactly the regression it exists to catch.

The survival half of that test uses level 12, whose existing test establishes a 10 s timer that starts at Start and ends between 9.9 s and 10.1 s of play. The new test plays 5 s, pauses, and runs 10 s, which is more than the whole limit. The complete page must stay closed and the pause page open. After UnPause, 4.9 s more still leaves the timer running, and 0.2 s beyond that opens the complete page. So the 5 s of play before the pause plus 4.9 s after is 9.9 s, and 10.1 s ends the level. That is the same bracket as the existing survival test, shifted across a pause.

The existing pause test calls Retry and Home only after UnPause, so it never covers the obvious trap. The pause page itself offers Retry and Home, and a scene load that leaves timeScale at 0 freezes the next level or the menu. I want a test that pauses level 4, asserts timeScale 0 and calls Retry. After three frames, CityLevels must be active with timeScale back at 1, the mission page must be open and the pause page closed. The timer must read "05:00", and one second after Start it must read "04:59". That last check proves the reload is really running rather than only reporting timeScale 1. The same test then pauses the fresh GameManager and goes Home, expecting the Menu scene and timeScale 1. Every GameManager call after Retry goes through GameManager.Instance again, following the file's rule that a reloaded scene brings new singletons.

Retry also has a progress side that nothing checks today. The second test shows that kills move TargetCount2, the page text and the score. I want a test that kills both soldiers of the first pair on level 3. Then Score is 60, the counter reads "2/3" and the page text reads "Kill 1 Soliders", which is 3 − 2 = 1 by the same rule that gives "Kill 2 Soliders" after one kill. After Retry and three frames, the score must be 0 and both counters "0/3". The page text must read "Kill 3 Soliders" and tick mark 2 must be inactive. The coins must equal what they were before Play, since an unfinished run pays nothing. No enemy may be active yet, because the spawn comes about 3 s after load. The test then plays the new run far enough to kill its first pair. The counter must read "2/3", and 2.1 s later there is still no complete page. Under a bug where the kill count survived the reload, those two kills would reach 3 of 3, complete the level and pay out, and the test would fail there.

The resume offer test already covers the video and the close button, but it always acts within a few tenths of a second of the offer opening. Nothing says the offer waits for the player. I want a test on level 5 that reaches the offer with Start(10.1f) and then runs 5 s. The offer must still be open, neither the fail page nor the complete page may have replaced it, and the timer must show "00:00". Closing the offer then opens the fail page. The coins must match the starting cash and UnlockedLevel must match its value before Play. No Level_Completed analytics event may have been recorded. The last check is the mirror of the Level_Failed assertion in the existing test, and it guards against a fail path that runs the completion bookkeeping as well. I read UnlockedLevel before Play instead of assuming a number, because the starting save probably depends on the harness.

Test 3 counts TargetManager's active children inline with a Cast and a Count. The retry test needs the same count to show that nothing has spawned yet after the reload. Alive only sees active soldiers through the AIArmy tag, and a jeep or other vehicle would slip past it. So I am pulling the inline expression into a second small helper next to Alive. Test 3 will use it, and so will the retry test. Test 3 keeps the same assertion of six, only spelled through the helper. Its doc comment explains how it differs from Alive.

I also want to sharpen the kill-count check in the second test. After the first kill it checks the in-game counter TargetCount2 and the page text, but not the page counter PageCount2. The first test insists that the page and in-game counters agree before any kill, so agreement after a kill is the natural continuation. PageCount2 must read "1/3" too. I only add this at 1/3. At completion the page count is cleared to "", which the test already checks through MissionCountTextsOnPage.

I considered putting the pause assertions into the existing pause test instead of writing new tests. That test already walks through the sound button, more games, Retry and Home, and it runs on level 4, which has a five-minute limit, so a survival end cannot be reached in a reasonable run. Separate tests on levels 3 and 12 keep each failure pointing at one behaviour. For the same reason, the retry-from-pause test does not reuse the existing test's unpaused Retry. Those two tests differ exactly in the state the button is pressed from.

There are edge cases in the harness itself. Run advances time while timeScale is 0; the pause test relies on that already, since the page scale grows during pause. Frames(3) after a scene load is the file's established way of letting the new scene's singletons wake. Play after a finished level works without Retry, as the survival test's Play(20) shows, so the survival half of the pause test can follow the level 3 half directly. Label is also read on the resume offer, where the gameplay canvas is disabled, so the tests depend on a disabled canvas still resolving its labels.

The file header describes the harness and its bracketing style. It also needs one sentence saying that the mission page, pause and resume offer count as stopped time and that the tests check nothing advances there. Without that, the long runs on the pause page look like padding. The first test's comment about Start still holds as written, and I add a short comment above the new mission-page wait.

I also need to check the old assertions. None is loosened: test 3 still demands six active children, and every other existing assertion stays where it is. The new tests only use calls the file already makes in the same way. These are Pause, UnPause, Retry, Home, CloseResumePage, DecreaseHealth, Label, Open, Run, Frames, Start, StaticVariables.Instance.Score and GetCoins, GameDataHandler's UnlockedLevel, MissionPanal's texts and tick marks, and the fully qualified analytics events. No new import is needed, since System.Linq and SceneManagement are already present.

@@ -5,7 +5,9 @@
  * tutorial), then Start, and moves the clock with Run(seconds) or Frames(count) before asserting.
  * Paired waits such as 2.9 then 0.2 seconds bracket a delay from both sides, so an event that
  * comes early or late fails the test. After Retry or a scene change the singletons are read again,
- * because the reloaded scene brings new instances.
+ * because the reloaded scene brings new instances. The mission page, the pause page and the resume
+ * offer are stopped time: tests wait on them for longer than the delay in question and check that
+ * no timer, spawn or reward has moved before play continues.
  */
 using System.Linq;
 using DinoTrex;
@@ -44,6 +46,12 @@
         Assert.True(Open(UI.MissionTargetCanvas));
         Assert.False(gm.CanGamePlayResume);
 
+        // Time on the mission page is not play time: two seconds there leave the full five
+        // minutes on the timer and the page still open.
+        Run(2);
+        Assert.Equal("05:00", Label("Timer").text);
+        Assert.True(Open(UI.MissionTargetCanvas));
+
         // One second after Start the timer reads 04:59, a five-minute limit minus the elapsed
         // second. Online, the interstitial is already loaded by then.
         Start(1);
@@ -77,6 +85,7 @@
         // 1 = 2.
         first[0].DecreaseHealth(100);
         Assert.Equal("1/3", Label("TargetCount2").text);
+        Assert.Equal("1/3", Label("PageCount2").text);
         Assert.Equal("Kill 2 Soliders", MissionPanal.Instance.MissionTextOnPage[2].text);
         Assert.Equal(30, StaticVariables.Instance.Score); // a kill's points, none for the set-up
         first[1].DecreaseHealth(100);
@@ -107,6 +116,49 @@
     }
 
     /// <summary>
+    /// Retry throws away a half-finished run: two of level 3's three kills, worth 60 points, are
+    /// gone after the reload, the page asks for all 3 again, and no coins were paid.
+    /// </summary>
+    [Fact]
+    public void RetryClearsTheKillsAndScoreOfTheUnfinishedRun()
+    {
+        StartGame(online: false);
+        int cash = StaticVariables.Instance.GetCoins;
+        Play(3);
+        Start(3.1f);
+        var first = Alive();
+        Assert.Equal(2, first.Length);
+        first[0].DecreaseHealth(100);
+        first[1].DecreaseHealth(100);
+        Assert.Equal(60, StaticVariables.Instance.Score);
+        Assert.Equal("2/3", Label("TargetCount2").text);
+        Assert.Equal("Kill 1 Soliders", MissionPanal.Instance.MissionTextOnPage[2].text);
+
+        GameManager.Instance.Retry();
+        Frames(3);
+        Assert.True(Open(UI.MissionTargetCanvas));
+        Assert.Equal(0, StaticVariables.Instance.Score);
+        Assert.Equal("0/3", Label("TargetCount2").text);
+        Assert.Equal("0/3", Label("PageCount2").text);
+        Assert.Equal("Kill 3 Soliders", MissionPanal.Instance.MissionTextOnPage[2].text);
+        Assert.False(MissionPanal.Instance.TickMarks[2].activeSelf);
+        Assert.Equal(cash, StaticVariables.Instance.GetCoins);
+        Assert.Equal(0, Active()); // the new run's first spawn is still about 3 s away
+
+        // The new run needs all three kills again: two kills read 2/3, and the complete page
+        // stays closed past its 2 s delay.
+        Start(3.1f);
+        var again = Alive();
+        Assert.Equal(2, again.Length);
+        again[0].DecreaseHealth(100);
+        again[1].DecreaseHealth(100);
+        Assert.Equal("2/3", Label("TargetCount2").text);
+        Run(2.1f);
+        Assert.False(Open(UI.LevelCompleteCanvas));
+        Assert.Equal(cash, StaticVariables.Instance.GetCoins);
+    }
+
+    /// <summary>
     /// Level 8 has six active children under TargetManager after the first spawn. Killing one
     /// soldier leaves five enemies, and the respawn delay passes without a replacement, so two
     /// soldiers stay alive.
@@ -117,7 +169,7 @@
         StartGame(online: false);
         Play(8); // up to three soldiers and three jeeps at once
         Start(3.1f);
-        Assert.Equal(6, TargetManager.Instance.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(6, Active());
         Alive()[0].DecreaseHealth(100);
         Run(3.1f);
         Assert.Equal(2, Alive().Length);
@@ -197,6 +249,33 @@
         Assert.True(PluginManager.Instance.lastShown < 0.5f);
         Assert.True(Open(UI.LevelFailCanvas));
         Assert.False(canvas.enabled || Open(UI.ResumePageCanvas));
+    }
+
+    /// <summary>
+    /// Level 5's resume offer waits for the player: it does not close or fail the level by itself.
+    /// Closing it fails the level without paying coins, unlocking a level or reporting a completion.
+    /// </summary>
+    [Fact]
+    public void TheResumeOfferWaitsForThePlayerAndAFailedLevelPaysNothing()
+    {
+        StartGame(online: true);
+        int cash = StaticVariables.Instance.GetCoins;
+        int unlocked = GameDataHandler.Instance.GameData.UnlockedLevel;
+        Play(5);
+        Start(10.1f);
+        Assert.True(Open(UI.ResumePageCanvas));
+
+        // Five seconds later the offer is still the only page up, and the timer has not run on.
+        Run(5);
+        Assert.True(Open(UI.ResumePageCanvas));
+        Assert.False(Open(UI.LevelFailCanvas) || Open(UI.LevelCompleteCanvas));
+        Assert.Equal("00:00", Label("Timer").text);
+
+        GameManager.Instance.CloseResumePage();
+        Assert.True(Open(UI.LevelFailCanvas));
+        Assert.Equal(cash, StaticVariables.Instance.GetCoins);
+        Assert.Equal(unlocked, GameDataHandler.Instance.GameData.UnlockedLevel);
+        Assert.DoesNotContain(UnityEngine.Analytics.Analytics.Events, e => e.name == "Level_Completed");
     }
 
     /// <summary>
@@ -283,6 +362,83 @@
     }
 
     /// <summary>
+    /// Pause holds every timer of a level, not only TargetTime: level 3's respawn delay of about
+    /// 3 s and level 12's 10 s survival countdown both wait for UnPause.
+    /// </summary>
+    [Fact]
+    public void PauseHoldsTheRespawnDelayAndTheSurviveTimer()
+    {
+        StartGame(online: false);
+        Play(3);
+        Start(3.1f);
+        var gm = GameManager.Instance;
+        var first = Alive();
+        Assert.Equal(2, first.Length);
+        first[0].DecreaseHealth(100);
+        first[1].DecreaseHealth(100);
+        Assert.Empty(Alive());
+
+        // 3.1 s on the pause page would cover the whole delay, yet nobody comes back.
+        gm.Pause();
+        Run(3.1f);
+        Assert.Empty(Alive());
+        Assert.Equal(60, StaticVariables.Instance.Score);
+        // After UnPause the full delay still has to pass: nothing at 2.9 s, the pair at 3.1 s.
+        gm.UnPause();
+        Assert.Equal("2/3", Label("TargetCount2").text);
+        Run(2.9f);
+        Assert.Empty(Alive());
+        Run(0.2f);
+        Assert.Equal(2, Alive().Length);
+
+        // Level 12: 5 s of play, then 10 s paused, longer than the whole limit, ends nothing.
+        Play(12);
+        Start(5);
+        GameManager.Instance.Pause();
+        Run(10);
+        Assert.True(Open(UI.PausePageCanvas));
+        Assert.False(Open(UI.LevelCompleteCanvas));
+        // 5 + 4.9 = 9.9 s of play leaves the timer running; 0.2 s more ends it.
+        GameManager.Instance.UnPause();
+        Run(4.9f);
+        Assert.False(Open(UI.LevelCompleteCanvas));
+        Run(0.2f);
+        Assert.True(Open(UI.LevelCompleteCanvas));
+    }
+
+    /// <summary>
+    /// Retry and Home are offered on the pause page, where timeScale is 0. Whichever is pressed,
+    /// the scene it loads must run at timeScale 1 with a fresh, counting timer.
+    /// </summary>
+    [Fact]
+    public void RetryAndHomeFromThePausePageRestoreTheClock()
+    {
+        StartGame(online: true);
+        Play(4);
+        Start(1);
+        var gm = GameManager.Instance;
+        gm.Pause();
+        Assert.Equal(0, Time.timeScale);
+
+        gm.Retry();
+        Frames(3);
+        Assert.Equal(SceneNames.CityLevels, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Open(UI.MissionTargetCanvas) && !Open(UI.PausePageCanvas));
+        Assert.Equal("05:00", Label("Timer").text);
+        // The reloaded level really runs: one second after Start the timer reads 04:59.
+        Start(1);
+        Assert.Equal("04:59", Label("Timer").text);
+
+        GameManager.Instance.Pause();
+        Assert.Equal(0, Time.timeScale);
+        GameManager.Instance.Home();
+        Frames(3);
+        Assert.Equal(SceneNames.Menu, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
     /// The tutorial spans two scenes: level 1 in the city teaches walk, throw and crash, and level
     /// 2 in EgyptLevels teaches crash and eat. It ends with level 3 unlocked.
     /// </summary>
@@ -378,4 +534,10 @@
     /// AIArmy-tagged object is active.
     /// </summary>
     static Army[] Alive() => GameObject.FindGameObjectsWithTag("AIArmy").Select(g => g.GetComponent<Army>()).ToArray();
+
+    /// <summary>
+    /// Counts TargetManager's active children, soldiers and vehicles alike, where Alive sees only
+    /// the AIArmy-tagged soldiers.
+    /// </summary>
+    static int Active() => TargetManager.Instance.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
 }
